The V3 device list is the only version that carries each device's base group, but the class does nothing with it. A caller who wants the devices of one base group, or wants to know which base groups appear in the result, has to walk the list and compare basegroup_id by hand. Please make the fetched list answerable by base group: all devices of a given group, and the distinct groups present. Before the request has produced a result, these answers should be null, as the device-ID lookup already is.

The class fetches "/v3/list_device" for one company. In result it turns each content row into a nested device that carries basegroup_id alongside device_id and device_name. On the list side the only query it offers is the indexer keyed by device_id. That indexer returns null while list is still null and otherwise returns the first device whose device_id matches. So the one field that sets V3 apart from the base class it hides, basegroup_id, is stored on every device and never used by the list.

Anyone building a per-group view, such as a screen that shows the checkers of one base, has to write their own loop over list. They also have to remember the null-before-result rule themselves. That knowledge belongs next to the data, in the class that already knows when list is filled.

I want three small pieces, all for the same purpose. The first is a method on device that says whether the device belongs to a given base group. It keeps the comparison in one place and reads well in filters. The second is a list-level method that takes a basegroup_id and returns the matching devices as a new List<device>. The third is a read-only property that gives the distinct basegroup_id values in the fetched list. Both list-level members return null while list is null, the same contract the indexer uses. The header comment says the indexer returns null until result has run, and I will extend that sentence to cover the new members so it stays true.

I considered building a dictionary keyed by basegroup_id inside result and serving lookups from it. That would add a second piece of state that has to stay in sync with list. list has a private setter and only result assigns it, so the risk is small, but the filtering is cheap and the lists are small. Computing on demand with Where, Select and Distinct matches how the indexer already uses FirstOrDefault, and it leaves result untouched. result still uses device.create and still throws KeyNotFoundException for a row that lacks basegroup_id. I also chose not to make the method an overloaded indexer taking an int. An int indexer beside a string indexer would return a different kind of value, and mixing the two would be confusing. A named method is clearer.

On edge cases: for an unknown group the per-group method returns an empty list rather than null. After result, an empty list means "no devices in that group", and null keeps its single meaning of "not fetched yet". For the distinct IDs, LINQ's Distinct over an in-memory list in practice keeps each first occurrence in list order, so the IDs come out in order of first appearance. I will word the comment to say there are no duplicates and not promise more than that. Each call returns a fresh list, so a caller that changes it does not touch list itself.

A worked example. Suppose result has received three rows: device "A" in group 1, device "B" in group 2, device "C" in group 1. Today the only lookup is this["C"], which returns device C. Asking which devices are in group 1 means writing list.Where(...) yourself. With the new members, the per-group method with 1 gives [A, C], with 2 gives [B], and with 3 gives an empty list. The distinct-IDs property gives [1, 2]. Before result runs, both return null, and this["A"] still returns null just as it does now.

Nothing existing changes. The constructor, addParams, result, the indexer and device.create keep their behaviour, and company_id, list and the request path stay as they are. The new method on device is public and takes an int, so it does not clash with anything inherited that I can reason about. The nested class is declared with new to hide V1.list_device.device, and a method name that is not already in that hierarchy adds no further hiding. The lambda parameters are named device, the same pattern the indexer already uses, so the style matches.

A test should call result with a response holding the three rows above. It should then check the per-group results for 1, 2 and an absent group, and check that the distinct IDs come back without duplicates. It should also check that a freshly constructed instance returns null from both new members before result. Finally, it should check that changing a returned list leaves list and the indexer unaffected.

@@ -2,7 +2,8 @@
  * Fetches the V3 device list for one company. The constructor stores company_id and binds
  * "/v3/list_device", addParams puts company_id into the request, and result converts each content
  * row into a device with its basegroup_id. list remains null until result has run, and the indexer
- * returns null until then.
+ * returns null until then. basegroup_ids and devicesOfBasegroup also return null until then; after
+ * that, devicesOfBasegroup returns a new (possibly empty) list of the devices in the given base group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
 
         public List<device> list { get; private set; }
 
+        /// <summary>
+        /// 取得した端末が所属する拠点グループIDの一覧（重複なし、取得前は null）
+        /// </summary>
+        public List<int> basegroup_ids
+        {
+            get
+            {
+                if (list == null) return null;
+                return list.Select(device => device.basegroup_id).Distinct().ToList();
+            }
+        }
+
         public device this[string device_id]
         {
             get
@@ -32,6 +45,16 @@
                 // whose device_id is null, and the first match wins.
                 return list.FirstOrDefault(device => device.device_id == device_id);
             }
+        }
+
+        /// <summary>
+        /// 指定した拠点グループに所属する端末のリスト（取得前は null、該当なしは空リスト）
+        /// </summary>
+        /// <param name="basegroup_id">拠点グループID</param>
+        public List<device> devicesOfBasegroup(int basegroup_id)
+        {
+            if (list == null) return null;
+            return list.Where(device => device.belongsTo(basegroup_id)).ToList();
         }
 
         /// <summary>
@@ -71,6 +94,15 @@
             public int basegroup_id { get; protected set; }
 
             /// <summary>
+            /// 指定した拠点グループに所属しているか
+            /// </summary>
+            /// <param name="basegroup_id">拠点グループID</param>
+            public bool belongsTo(int basegroup_id)
+            {
+                return this.basegroup_id == basegroup_id;
+            }
+
+            /// <summary>
             /// Hides the V1 create so that result builds the V3 device. A row missing basegroup_id,
             /// device_id or device_name throws KeyNotFoundException.
             /// </summary>
